Converting a response string to an enum only works when the enum is stored as int. For an enum declared with byte, ushort, uint or another integer type, any number that parses ends in an ArgumentException, even when it names a defined member. Such enums should convert like int ones, nullable or not. A number that matches no member, including one too large or negative for the enum's storage type, should give the same "is undefined for" InvalidOperationException that int enums give, and must never land on a different member. Results for int enums and for unparseable input stay as they are.

ConvertIntStringToEnum parses the response with int.TryParse, unwraps a nullable T to the enum type, and then passes the parsed int straight to type.IsEnumDefined. That method is strict about its argument: an integer is accepted only if its type is exactly the underlying type of the enum. A boxed int checked against an enum stored as byte is not answered with false, it raises an ArgumentException. So the failure comes from the type of the value being checked, not from the value itself.

Take an enum stored as byte with members 0, 1 and 2. The input "1" parses to the int 1, and IsEnumDefined throws before Enum.ToObject is reached, although 1 is a perfectly good member. The same enum stored as int gives its member 1. Nothing in the signature warns about this, because T has no constraint and the only hint is the word Int in the method name, which describes the string and not the enum. The exception is also misleading, since the code clearly intends an InvalidOperationException naming the number and the type when there is no match.

The tempting short fix is to call Enum.ToObject first and hand the resulting enum value to IsEnumDefined, which does accept it. I don't want that, because Enum.ToObject does not check range. For the byte enum, 257 wraps to 1, so a response that matches nothing would quietly become a valid member. For a value read from a device that is worse than an exception. The range has to be checked before the lookup.

I therefore convert the parsed int to the enum's underlying type with Convert.ChangeType, which throws an OverflowException when the number does not fit. A small private helper, TryConvertToUnderlyingType, turns that into a false result. The lookup runs only if the conversion succeeds, and both IsEnumDefined and Enum.ToObject then get the converted value. A range table per integer type would avoid the catch, but it is much longer for a case that ends in an exception anyway.

With this, "1" on the byte enum converts to the byte 1, is found, and returns the member. "257" does not fit a byte, so the helper returns false and control falls through to the existing throw, whose message starts with "257 is undefined for". "-1" on an enum stored as uint goes the same way. "7" on the byte enum fits but matches nothing, and it reaches the same throw. In each of these cases the present code gives the ArgumentException instead, so code that catches that type for such enums would notice the difference.

For enums stored as int the conversion yields the same int, so the lookup and the result are what they are today. That matters for existing callers: the Profox end position view model converts to ProfoxCmmType?, which is probably a plain int enum. If T is not an enum at all, a parsed number still ends in an ArgumentException, now raised by Enum.GetUnderlyingType rather than by IsEnumDefined.

One limit stays on purpose. The string is still parsed as an int, so "3000000000" does not parse and gives default(T), even for an enum stored as uint that might have such a member. Widening the parse would raise the question of what int enums should do with such numbers, and today they get the default. I would rather state the limit in the comment beside that return than change it here. The comments on unwrapping and on the throw also need to cover the new step, and the file header should say that the storage type does not matter.

Tests should pin a defined member for a byte enum and a uint enum, each as T and as nullable T. They should also pin "257" on a byte enum that has a member 1, because that case separates a checked conversion from a wrapping one, and "-1" on an unsigned enum, both expecting InvalidOperationException. An int enum with a defined number, an undefined number and a non-numeric string guards the behaviour that must not move.

@@ -1,8 +1,8 @@
 /*
  * Turns raw response strings into typed values. The generic class maps an integer string onto a
- * defined member of enum T, and also accepts T as a nullable enum. The static class parses
- * unsigned-number strings into nullable bool, double, ushort or uint, and returns null when
- * parsing fails.
+ * defined member of enum T, whatever integer type the enum is stored as, and also accepts T as a
+ * nullable enum. The static class parses unsigned-number strings into nullable bool, double,
+ * ushort or uint, and returns null when parsing fails.
  */
 using System;
 
@@ -15,24 +15,46 @@
             if (int.TryParse(responseValue, out var result))
             {
                 var type = typeof(T);
-                // Unwrapping lets T be a nullable enum, because IsEnumDefined and Enum.ToObject
-                // need the enum type itself.
+                // Unwrapping lets T be a nullable enum, because Enum.GetUnderlyingType, IsEnumDefined
+                // and Enum.ToObject need the enum type itself.
                 var nullableEnumType = Nullable.GetUnderlyingType(type);
                 if (nullableEnumType != null)
                 {
                     type = nullableEnumType;
                 }
 
-                if (type.IsEnumDefined(result))
+                // IsEnumDefined only accepts an integer of exactly the enum's underlying type, so
+                // the parsed int has to be converted before the lookup.
+                if (TryConvertToUnderlyingType(type, result, out var underlyingValue)
+                    && type.IsEnumDefined(underlyingValue))
                 {
-                    return (T)Enum.ToObject(type, result);
+                    return (T)Enum.ToObject(type, underlyingValue);
                 }
-                // A number that parses but matches no member throws instead of returning a value.
+                // A number that parses but matches no member, or does not even fit the underlying
+                // type, throws instead of returning a value.
                 throw new InvalidOperationException(string.Format("{0} is undefined for {1}", result, type));
             }
 
             // Unparseable input gives default(T), which is null for a nullable T.
+            // A number beyond the int range counts as unparseable too, for every underlying type.
             return default(T);
+        }
+
+        // Returns false when the number does not fit the underlying type, because no member can
+        // have that value. Enum.ToObject alone would wrap such a number, possibly onto another member.
+        private static bool TryConvertToUnderlyingType(Type enumType, int number, out object underlyingValue)
+        {
+            var underlyingType = Enum.GetUnderlyingType(enumType);
+            try
+            {
+                underlyingValue = Convert.ChangeType(number, underlyingType);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                underlyingValue = null;
+                return false;
+            }
         }
     }
 
